Disposing a promise before it completes leaves everything derived from it pending forever. WhenAll never finishes if one input is disposed, WhenAny never finishes if all of them are, and the promises returned by ContinueWith and IgnoreFault never settle. Anyone waiting on them hangs with no error to look at. Derived promises should always reach an outcome: WhenAll and ContinueWith should report the disposal as a failure, WhenAny should fail only when no input can complete any more, and IgnoreFault should succeed. The continuation given to ContinueWith must still not run for a disposed source.

Dispose marks the promise as disposed, sets continuations to null and closes the wait handle. Nothing else happens. For the disposed promise that is a sensible end, since the header says a disposed promise can no longer complete. For any promise that was waiting on it, though, the queued action was the only link between the two, and that link disappears without a word.

WhenAll shows the cause most plainly, because its own comment admits it: an input disposed before completing queues nothing, so the count never reaches zero. The result promise is then neither completed, failed nor disposed. ContinueWith and IgnoreFault have the same gap, as next is settled only from inside the action handed to OnCompleted. WhenAny escapes as long as one input still completes, and hangs when none does.

This matters in ordinary use. Coroutine derives from Promise, and the stepper checks the owner's IsDisposed, so disposing a running coroutine is evidently an expected way to stop it. Stopping one of several coroutines gathered in a WhenAll therefore freezes whatever waits for the group. The symptom is silence, which is about the hardest kind of failure to trace.

Take WhenAll over two promises, a and b. Today remaining starts at 2, a completes and takes it to 1, then b is disposed and its action is discarded. The count stays at 1 and the result stays pending for good. With the new behaviour, disposing b runs the same settling action, remaining goes from 1 to 0, and the errors array holds one ObjectDisposedException. With a length of 1, that exception passes through unchanged as the Error of the result.

With three inputs, suppose the first fails with an InvalidOperationException, the second is disposed and the third succeeds. Today the result never settles, so the real failure of the first input is swallowed too. Afterwards the array holds two entries in input order, the InvalidOperationException and then the ObjectDisposedException, and the result fails with an AggregateException around both. WhenAll still waits for every input before deciding, as it does now; it merely accepts disposal as one of the ways an input can end.

The tempting shortcut is to let Dispose run the pending continuations. I reject it because those continuations include the ones written by callers, and the comment in Dispose promises they never run. A continuation would also receive a promise that is not completed, with HasErrors false, and could easily take that for success. So I want a second, separate hook, OnAbandoned, for actions that run only when a promise is disposed before it completes. OnCompleted keeps its meaning, and every existing user of it keeps what it has.

Another option is to pass the disposal on, so that a disposed source disposes its derived promises. That would keep the whole chain quiet, but it would not help a waiter: a thread blocked on the derived wait handle needs it signalled, and Dispose only closes it. It also would not tell WhenAll's caller what went wrong. A failure travels through the normal completion path, signals the handle and carries an explanation, so I prefer it.

Each combinator registers twice, once with OnCompleted and once with OnAbandoned, and exactly one of the two must fire. If the source is disposed between the registrations, the first action is discarded and OnAbandoned finds an incomplete, disposed promise and runs its action at once. If the source completes in between, the first action runs and OnAbandoned returns without doing anything. Both decisions are made under syncLock, so there is no window in which both or neither apply. WhenAll depends on this, since a double count would settle it too early.

Completion has to clear the abandonment list as well. TryComplete already sets continuations to null under the lock, and abandonments goes the same way next to it. Otherwise disposing a promise that completed normally, which is probably routine cleanup, would fire the abandonment actions and decrement WhenAll's count a second time. Clearing it also lets go of the closures as soon as they are useless.

WhenAny needs a rule of its own. A disposed input should not decide the result while another can still complete, because today a later completion wins in that case and that should stay so. I count the inputs still able to decide, and only disposal lowers the count. With two inputs, disposing the first takes candidates from 2 to 1 and nothing else happens; if the second then completes, it decides as usual. If the second is disposed instead, the count reaches 0 and whenAny fails with an ObjectDisposedException, where at present it would stay pending.

For ContinueWith, next fails with the disposal error and the continuation itself is not called. IgnoreFault is different, because its whole purpose is to turn any ending into success, so a source disposed early completes next successfully. The comment in ContinueWith saying that next fails only if the continuation throws stops being true and needs rewording, and the header should describe the abandoned case too.

The abandonment actions run after the lock is released, on the thread that calls Dispose, in the same manner as continuations run on the completing thread. That is a visible difference: Dispose can now run follow-up work, because settling a derived promise runs whatever is queued on it. A chain of two ContinueWith calls, for instance, now runs the second continuation with a failed promise. An exception from something queued directly through OnCompleted on a derived promise could leave Dispose and skip the remaining actions. By then the promise is already marked disposed and its handle is closed, so its own state is consistent. Continuations passed to ContinueWith are caught there, so they don't escape this way.

The error comes from one helper, GetSettledError, which returns the stored error for a completed promise and builds an ObjectDisposedException naming the type otherwise. It only makes sense once a promise has completed or been disposed, and every call sits in an action that runs after one of those. The generic Promise<T> probably has continuation methods of its own built on OnCompleted; if so, they still go quiet on disposal, and whether they should register with OnAbandoned as well has to be checked separately.

Tests should cover an input disposed before and after it is passed to WhenAll, input order when a fault and a disposal mix, and a completed input disposed later, which must not disturb the count. For WhenAny they should pin down one disposed input followed by a completion, and all inputs disposed. For ContinueWith the continuation must not run while next has an ObjectDisposedException as its Error, and IgnoreFault must end with HasErrors false. A wait handle taken from a derived promise beforehand should be signalled once the source is disposed.

@@ -5,7 +5,8 @@
  * handle, and then runs queued continuations and the callback outside the lock. OnCompleted is the
  * internal hook every combinator uses: it queues an action, or runs it at once if the promise is
  * already complete. Dispose drops pending continuations, and a disposed promise can no longer
- * complete.
+ * complete. A promise disposed before it completes is abandoned: actions queued with OnAbandoned
+ * then run from Dispose, so that promises derived from it still reach an outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         private readonly AsyncCallback callback;
         private readonly object asyncState;
         private List<Action<Promise>> continuations;
+        /// <summary>
+        /// Actions to run if this promise is disposed before it completes. Completion clears them,
+        /// so a promise runs either its continuations or these, never both.
+        /// </summary>
+        private List<Action<Promise>> abandonments;
         private ManualResetEvent waitHandle;
         private Exception error;
         /// <summary>
@@ -105,19 +111,23 @@
             var remaining = promises.Length;
             if (remaining == 0) whenAll.TrySetCompleted();
 
+            // Each input settles exactly once, by completing or by being disposed before that, so
+            // the count reaches zero as soon as no input is pending.
+            Action<Promise> settled = _ =>
+            {
+                // The last input to settle gathers errors in input order: one error passes through
+                // unchanged, and several become an AggregateException. An input disposed before
+                // completing counts as failed with an ObjectDisposedException.
+                if (Interlocked.Decrement(ref remaining) != 0) return;
+
+                var errors = promises.Select(p => p.GetSettledError()).Where(e => e != null).ToArray();
+                if (errors.Length == 0) whenAll.TrySetCompleted();
+                else whenAll.TrySetFailed(errors.Length == 1 ? errors[0] : new AggregateException(errors));
+            };
             foreach (var promise in promises)
             {
-                promise.OnCompleted(_ =>
-                {
-                    // The last input to complete gathers errors in input order: one error passes
-                    // through unchanged, and several become an AggregateException. An input
-                    // disposed before completing queues nothing, so the count never reaches zero.
-                    if (Interlocked.Decrement(ref remaining) != 0) return;
-
-                    var errors = promises.Where(p => p.HasErrors).Select(p => p.Error).ToArray();
-                    if (errors.Length == 0) whenAll.TrySetCompleted();
-                    else whenAll.TrySetFailed(errors.Length == 1 ? errors[0] : new AggregateException(errors));
-                });
+                promise.OnCompleted(settled);
+                promise.OnAbandoned(settled);
             }
             return whenAll;
         }
@@ -127,8 +137,10 @@
             CheckPromises(promises);
             if (promises.Length == 0) throw new ArgumentException("At least one promise is required.", "promises");
 
-            // The first promise to complete decides the outcome, its fault included.
+            // The first promise to complete decides the outcome, its fault included. An input
+            // disposed before completing is out of the running and leaves the decision to the rest.
             var whenAny = new Promise();
+            var candidates = promises.Length;
             foreach (var promise in promises)
             {
                 // Inputs that are already complete run this at once inside the loop. Later
@@ -138,6 +150,12 @@
                     if (p.HasErrors) whenAny.TrySetFailed(p.Error);
                     else whenAny.TrySetCompleted();
                 });
+                promise.OnAbandoned(p =>
+                {
+                    // Only disposal lowers the count, so zero means that no input ever completed
+                    // and none can any more.
+                    if (Interlocked.Decrement(ref candidates) == 0) whenAny.TrySetFailed(p.GetSettledError());
+                });
             }
             return whenAny;
         }
@@ -158,10 +176,13 @@
                     next.TrySetFailed(continuationError);
                     return;
                 }
-                // next succeeds even when this promise failed, and fails only if the continuation
-                // throws, so the continuation must inspect p itself.
+                // next succeeds even when this promise failed, so the continuation must inspect p
+                // itself. Once the continuation has been called, next fails only if it throws.
                 next.TrySetCompleted();
             });
+            // If this promise is disposed before completing, the continuation never runs and next
+            // fails instead of staying pending for good.
+            this.OnAbandoned(p => next.TrySetFailed(p.GetSettledError()));
             return next;
         }
 
@@ -170,6 +191,8 @@
             var next = new Promise();
             // next completes successfully once this promise completes, whether or not it failed.
             this.OnCompleted(p => next.TrySetCompleted());
+            // Being disposed before completing is one more fault to ignore.
+            this.OnAbandoned(p => next.TrySetCompleted());
             return next;
         }
 
@@ -199,15 +222,54 @@
 
         public void Dispose()
         {
+            List<Action<Promise>> pendingAbandonments;
             lock (this.syncLock)
             {
                 if (this.isDisposed) return;
                 this.isDisposed = true;
                 // Pending continuations are discarded and never run; IsCompleted stays as it was.
                 this.continuations = null;
+                // Completion clears this list, so it is only filled if the promise never completed.
+                pendingAbandonments = this.abandonments;
+                this.abandonments = null;
                 if (this.waitHandle != null) this.waitHandle.Close();
                 this.waitHandle = null;
             }
+
+            // Like continuations, these run on the calling thread, outside the lock.
+            if (pendingAbandonments == null) return;
+            foreach (var abandonment in pendingAbandonments)
+                abandonment(this);
+        }
+
+        /// <summary>
+        /// The counterpart of OnCompleted: queues an action that runs only if this promise is
+        /// disposed before it completes, or runs it at once if that has already happened.
+        /// </summary>
+        internal void OnAbandoned(Action<Promise> action)
+        {
+            lock (this.syncLock)
+            {
+                // A completed promise can't be abandoned any more, so the action is not needed.
+                if (this.isCompleted) return;
+                if (!this.isDisposed)
+                {
+                    if (this.abandonments == null) this.abandonments = new List<Action<Promise>>();
+                    this.abandonments.Add(action);
+                    return;
+                }
+            }
+            action(this);
+        }
+
+        /// <summary>
+        /// The error that a derived promise takes over, or null if this promise succeeded. Call it
+        /// only once this promise is completed or disposed.
+        /// </summary>
+        internal Exception GetSettledError()
+        {
+            if (this.isCompleted) return this.error;
+            return new ObjectDisposedException(this.GetType().Name, "The promise was disposed before it completed.");
         }
 
         internal void OnCompleted(Action<Promise> action)
@@ -246,6 +308,8 @@
                 // Taking and clearing the list under the lock ensures each continuation runs only
                 // once.
                 this.continuations = null;
+                // Disposing a completed promise must not run these.
+                this.abandonments = null;
                 if (this.waitHandle != null) this.waitHandle.Set();
             }
 
